The FIND step of a quest item only completes when a proximity check happens to run while the player is near, and those checks are 3.5 seconds apart. A fast player can reach and pick up the item between two checks, so GET completes before FIND, and FIND may never complete. Make the FIND step register promptly as the player closes in, and make sure picking up the item always completes FIND before GET. Each step should complete only once per item, and collecting an item again should do nothing. The 45 unit distance stays.

The two quest steps of an item are driven by paths that know nothing about each other. CheckPlayerNearby loops on while(true), tests a sphere of 45 units against the player mask, calls PlayerDetectedNearItem on a hit and stops, and otherwise waits 3.5 seconds. CollectItem hands the pickup to CollectableItem and goes straight to the switch that completes the GET quest. Nothing in CollectItem asks whether the FIND quest has already been completed, so the order of the two steps depends only on timing.

Let me put numbers on that. Say a check runs while the player is 50 units away and moving straight at the item at 25 units per second. The check misses, because 50 is outside 45. The player is at the item after 2 seconds and can collect it then, but the next check is due at 3.5 seconds. GET_SILK_WEB completes first, and FIND_DARK_TEMPLE follows a second and a half later, provided the item still exists and the player is still close. If the item is gone by then, the coroutine goes with it and FIND_DARK_TEMPLE is never completed by this item. CollectableItem probably destroys or disables the object at the end of its animation, which makes the second outcome the likelier one.

Even without an early pickup, the step arrives late. Take a player at 160 units at one check, approaching at 20 units per second. The following checks see 90 units and then 20 units, so the place counts as found at 20 units, although the radius says 45. That is a long way past the point where the design wants the step to complete.

The simplest remedy would be to shorten the 3.5 seconds everywhere. I don't favour that, because an item the player is nowhere near would then query physics at the fast rate for as long as it exists. The long wait is sensible while the player is far off; it is only wrong once they are close. So I want the delay to depend on a second, wider sphere: 3.5 seconds outside it, half a second inside it. A trigger collider would be another option, but it needs changes to every prefab and depends on how the player's body is set up, whereas the sphere test already works from code alone.

For the wider sphere I choose 150 units. There are 105 units between it and the 45 unit sphere, and a player has to cover them within one 3.5 second wait to skip the fast phase entirely, which takes 30 units per second. In the 160 unit example the first check still waits 3.5 seconds, the next sees 90 units and switches to half-second waits, and the hit comes at 40 units instead of 20. In the 50 unit example the next check comes after half a second at 37.5 units, so FIND_DARK_TEMPLE completes a second and a half before the player even arrives.

Faster checks alone only narrow the gap; they do not close it. A player who is teleported next to the item, or who moves faster than the numbers above, can still collect it first. The ordering has to be guaranteed where the pickup happens, so CollectItem itself calls PlayerDetectedNearItem before its own switch. Picking the item up is as good a proof of having found the place as standing 45 units away from it.

That call must not complete the FIND quest a second time in the normal case, where the check already did. I don't know from here how QuestManager treats a repeated CompleteQuest, and I'd rather not depend on it. The item therefore remembers its own progress in a small private enum with WAITING, FOUND and COLLECTED. PlayerDetectedNearItem returns unless the item is still WAITING, and moves to FOUND before it completes the quest, so anything that calls back into it during completion finds the step already taken.

The same state settles repeated pickups. Today a second call to CollectItem hands the item to CollectableItem again and completes the GET quest again. One item should give one pickup, so a call in the COLLECTED state returns before either of those happens. I considered skipping only the quest part on a repeat, but starting the pickup animation again for an item already on its way to the player has no use that I can think of.

The coroutine also has to take notice. With while(true) it would keep checking after an early pickup until a check hits or the object is gone. Looping only while the progress is WAITING lets it finish at its next wake-up, without my having to keep a handle and stop it explicitly. If the pickup somehow precedes the first check, the loop simply never enters its body.

Within CollectItem I keep the handover to CollectableItem first, as it is now, then the FIND step, then the GET step. The comment there speaks of a single quest completing right away, and since there can now be two, its wording has to follow. The note about the sphere being three-dimensional belongs with the sphere test itself, which moves into a small helper because two radii use it. The file header describes the timing and the pickup, so it needs to match as well.

For other code the surface stays the same: PlayerDetectedNearItem and CollectItem keep their names and signatures, and neither the 45 unit radius nor the choice of quest per type moves. The cost is one extra sphere query after each missed check, plus the faster rate while the player lingers between 45 and 150 units, which I consider negligible for a handful of quest items.

A play mode test should pin down four things. Calling CollectItem on an item whose check has not hit completes FIND and then GET, in that order. Calling it after detection completes only GET. A second CollectItem neither completes a quest nor starts another pickup. And a player object placed 100 units away, then moved to 40 shortly after a missed check, should be detected within about half a second rather than up to 3.5.

@@ -1,8 +1,10 @@
 /*
  * Links a quest item to its quest steps. Start records a static instance, builds the Player layer
- * mask and, for SILKEN_WEB only, sinks the item and spawns a warden above it. A sphere check every
- * 3.5 seconds completes the type's FIND quest once the player comes within 45 units. CollectItem
- * hands the pickup to CollectableItem and completes the type's GET quest.
+ * mask and, for SILKEN_WEB only, sinks the item and spawns a warden above it. A sphere check
+ * completes the type's FIND quest once the player comes within 45 units. It runs every 3.5 seconds
+ * while the player is far away and every half second once they are within 150 units. CollectItem
+ * hands the pickup to CollectableItem and completes the type's GET quest, completing the FIND quest
+ * first if the check has not done so yet. Each step completes only once per item.
  */
 using UnityEngine;
 using System.Collections;
@@ -18,12 +20,31 @@
         GOLDEN_SHACKLES
     }
 
+    // How far this item's quest steps have come. The steps are only ever taken in this order.
+    private enum QuestProgress{
+        WAITING,
+        FOUND,
+        COLLECTED
+    }
+
+    // The player has found the item's place once they are this close.
+    private const float FIND_RADIUS = 45.0f;
+
+    // Within this distance the player may reach the item soon, so the checks run more often.
+    private const float APPROACH_RADIUS = 150.0f;
+
+    // Seconds between checks, outside and inside the approach radius.
+    private const float FAR_CHECK_DELAY = 3.5f;
+    private const float NEAR_CHECK_DELAY = 0.5f;
+
     public QuestCollectables collectableType;
 
     [Header("Prefab Seeds")]
     public GameObject wardenPrefab;
 
     private LayerMask playerMask;
+
+    private QuestProgress progress = QuestProgress.WAITING;
 
     void Start () {
         // Each instance overwrites this in Start, so the last one to start is the one that is
@@ -55,20 +76,26 @@
     }
 
     IEnumerator CheckPlayerNearby(){
-        while(true){
+        // An early pickup also completes the FIND quest, which ends this loop at its next turn.
+        while(progress == QuestProgress.WAITING){
 
-            // Unlike the horizontal checks elsewhere, this sphere is 3D, so height counts toward
-            // the 45 units.
-            if(Physics.CheckSphere(transform.position, 45.0f, playerMask)){
+            if(IsPlayerWithin(FIND_RADIUS)){
                 PlayerDetectedNearItem();
                 yield break;
             }
 
-            yield return new WaitForSeconds(3.5f);
+            yield return new WaitForSeconds(NextCheckDelay());
         }
     }
 
     public void PlayerDetectedNearItem(){
+        // Both the nearby check and the pickup come through here, but the FIND quest completes
+        // only for the first of them.
+        if(progress != QuestProgress.WAITING){
+            return;
+        }
+        progress = QuestProgress.FOUND;
+
         switch(collectableType){
             case QuestCollectables.SILKEN_WEB:
                 QuestManager.instance.CompleteQuest(Quest.FIND_DARK_TEMPLE);
@@ -90,9 +117,19 @@
 
     public void CollectItem(){
 
-        // The pickup animation runs as a coroutine, so the quest below completes right away,
+        // One item gives one pickup, so a repeated call has nothing left to do.
+        if(progress == QuestProgress.COLLECTED){
+            return;
+        }
+
+        // The pickup animation runs as a coroutine, so the quests below complete right away,
         // before the item reaches the player.
         gameObject.GetComponent<CollectableItem>().CollectItem();
+
+        // A player who gets here between two checks has found the place as well, so the FIND quest
+        // completes before the GET quest. This does nothing if it is already complete.
+        PlayerDetectedNearItem();
+        progress = QuestProgress.COLLECTED;
 
         switch(collectableType){
             case QuestCollectables.SILKEN_WEB:
@@ -113,4 +150,18 @@
         }
 
     }
+
+    // Unlike the horizontal checks elsewhere, this sphere is 3D, so height counts toward the
+    // radius.
+    bool IsPlayerWithin(float radius){
+        return Physics.CheckSphere(transform.position, radius, playerMask);
+    }
+
+    // Seconds to wait after a check that did not find the player.
+    float NextCheckDelay(){
+        if(IsPlayerWithin(APPROACH_RADIUS)){
+            return NEAR_CHECK_DELAY;
+        }
+        return FAR_CHECK_DELAY;
+    }
 }
